The PDF helpers in the test driver ignore qpdf failures. When qpdf cannot write a test PDF, MakePdf still returns the path of a file that was never made. When qpdf cannot read a result, for example because of a wrong password or a missing file, Pages returns an empty string. The test then fails much later, or on a bare mismatch, with no sign of qpdf's own message. Both helpers should stop at once and report what qpdf said.

Qpdf runs the tool and returns its exit code, a colon, and whatever it printed. It never throws, and that is right, because some tests assert on the exit code directly, such as a test that expects "0:" from a --requires-password call. MakePdf and Pages use the same method, but neither looks at the code. MakePdf discards the result entirely and returns the target path. Pages splits the output on "%% Page " and skips the first piece. A failed run contains no page markers, so nothing remains and the join gives "".

For example, Pages on the kept file with a wrong password makes qpdf exit 2 and print an invalid password message. The result becomes "2:qpdf: ...: invalid password", and Pages returns "". A test comparing with "101,103" then reports only that "" differs, and the real cause is lost. Likewise, if the encrypting call in MakePdf fails, the test receives a path to a file that does not exist. The next failure then appears inside the form under test, far from its cause.

I can't change Qpdf itself. Its string, with the exit code, is what callers compare against, and a non-zero code is sometimes the expected outcome. Instead, I'll add a small private helper beside Pages. It calls Qpdf, reads the code in front of the first colon, and throws an InvalidOperationException when the code is anything other than 0 or 3. The message carries the qpdf arguments and the full result. Exit 3 has to pass, because Qpdf's own comment says warnings are not failures, and qpdf still writes its output in that case. On success the helper returns the same string Qpdf returns. Pages therefore splits exactly the text it splits today, and a good file still gives "100,101,100" and the like. MakePdf calls the helper in both branches, the plain copy and the encryption, and still returns the same path.

Parsing the code up to the colon is safe because Qpdf always builds its result as code plus ":". Checking with StartsWith("3:") would also work, but reading the whole number avoids depending on single-digit codes. I'm deliberately not checking the page text itself, such as a missing MediaBox. qpdf may leave inherited attributes on the page tree, and turning today's empty piece into an exception there would change results for files that read fine now.

A test should pin down both sides. Pages on an encrypted file with the wrong password should throw, and the message should contain qpdf's text. Pages with the right password should still return the sizes, and MakePdf with an owner password should still produce a file that --requires-password reports as "0:". Existing callers see no change unless qpdf actually fails, and today those cases already end in a test failure, just a less clear one.

@@ -135,7 +135,7 @@
                 body += $"{i + 3} 0 obj <</Type/Page/Parent 2 0 R/MediaBox[0 0 {100 + i} {100 + i}]>> endobj\n";
             File.WriteAllText(raw, body + $"trailer <</Root 1 0 R/Size {pages + 3}>>\n%%EOF\n");
             var pdf = PathOf(name);
-            if (owner == null) Qpdf(raw, pdf); else Qpdf("--encrypt", user, owner, "256", "--", raw, pdf);
+            if (owner == null) QpdfOrFail(raw, pdf); else QpdfOrFail("--encrypt", user, owner, "256", "--", raw, pdf);
             return pdf;
         }
 
@@ -151,10 +151,23 @@
             }
         }
 
-        /// <summary>The pages in order, each as its size and any rotation ("100,101@90"), read with password.</summary>
+        /// <summary>
+        /// Runs qpdf as Qpdf does, but throws with what qpdf printed when it ends with an error:
+        /// only exit 0 and exit 3 (warnings) count as success. For helpers whose caller needs qpdf's work done.
+        /// </summary>
+        static string QpdfOrFail(params string[] args)
+        {
+            var result = Qpdf(args);
+            var code = result.Substring(0, result.IndexOf(':'));
+            if (code != "0" && code != "3")
+                throw new InvalidOperationException("qpdf " + string.Join(" ", args) + " failed with exit " + result);
+            return result;
+        }
+
+        /// <summary>The pages in order, each as its size and any rotation ("100,101@90"), read with password; throws when qpdf cannot read the file.</summary>
         public static string Pages(string pdf, string password = "")
         {
-            var qdf = Qpdf("--qdf", "--object-streams=disable", "--password=" + password, "--decrypt", pdf, "-");
+            var qdf = QpdfOrFail("--qdf", "--object-streams=disable", "--password=" + password, "--decrypt", pdf, "-");
             return string.Join(",", qdf.Split(new[] { "%% Page " }, StringSplitOptions.None).Skip(1).Select(page =>
                 Regex.Match(page, @"/MediaBox \[\s*0\s+0\s+(\d+)").Groups[1].Value +
                 Regex.Match(page, @"/Rotate (\d+)").Groups[1].Value.Insert(0, "@").TrimEnd('@')));
